A goto can depend on only one named condition expression. A jump that needs several flags at once, or must not happen once some flag is set, needs a separate combined or negated expression written for every such case.

Let a goto also take two optional attributes, each a white-space separated list of expression keys. `requires` allows the jump only if all of its expressions are true, `unless` only if none is. They combine with `condition`. A key with no expression should warn and never hold the jump back, as `condition` does now. Existing gotos must behave as before.

Today a goto reads one optional key from its `condition` attribute and keeps it in `conditionKey`. `DoJump` returns true straight away when that key is null. Otherwise it looks the key up with `table.FindExpression`, and the expression it finds is parsed by an `XSystem` built on the global state and the local values of the given state. One key and one expression is all the element can say about when it jumps.

That is thin for branching scripts. An author who already has an expression for having a key and another for a broken door cannot write "jump if the first, but not if the second" on the goto itself. A third expression has to be written to combine the two, and another for each further combination. The building blocks exist under their own names, but the goto has no way to join them.

I want two more attributes. `requires` lists keys that all have to be true, and `unless` lists keys that all have to be false. With `condition` kept beside them, a goto can state the usual combinations directly. I leave out an "any of these" list: several gotos in a row to the same target probably cover that, and anything more tangled belongs in an expression.

The tempting shortcut is to let `condition` itself hold several keys. I do not want that, because its whole text is passed to `FindExpression` as one key today. A key that contains a space would start to mean two keys, and a script that works now would change without anyone touching it. New attribute names leave the old one alone. The price is that a key containing a space cannot go into either list, which seems a fair limit for something new.

Another road is a second target for when the condition fails. The backlog makes that a poor fit: it asks the step's `DoJump` for a yes or no, and it reads `ScriptId` from a terminal goto to find the next script. A goto with two targets would need both answers to change shape. If the whole decision stays inside `DoJump`, playback and backlog reach the same verdict and `ScriptId` keeps its single meaning.

The lists are split once, in the constructor, into `requiredKeys` and `excludedKeys`. I read them with `AttributeStrictString`, as `condition` is read. The null test on `conditionKey` suggests that it gives null for an absent attribute, so `SplitKeys` turns null into an empty array. Splitting on any white space and dropping empty entries makes a blank attribute an empty list too, and lets an author break a long list over lines. `StringSplitOptions` needs the `System` namespace, which the file does not import yet.

With three sources of keys, looking up and evaluating one key has to move out of `DoJump` into a helper, `EvalKey`. Each key still gets its own `XSystem`, exactly as the single condition does. Sharing one machine across keys might save a little, but I would first have to check that `XSystem` carries nothing over from one parse to the next, and the saving is not worth that question.

The missing expression needs the most care. At present a key without an expression logs a warning and the jump goes ahead. For `requires` the same outcome means treating the missing expression as true. For `unless` it means treating it as false, since a true value there blocks the jump. So `EvalKey` takes the value to return when nothing is found, and the callers pass true for the first two sources and false for the last. The warning text stays the same and names whichever key failed.

Take a goto with `condition="hasKey" unless="doorBroken"`, where both expressions are true. Under the present lines only `hasKey` is consulted and `DoJump` returns true, so the jump happens through a broken door. Under the new lines `hasKey` passes, then `doorBroken` evaluates to true and `DoJump` returns false. If `doorBroken` has no expression at all, the new lines log the warning for it, take the value false, and the jump goes ahead.

Take next `requires="hasKey dayTwo"` with no `condition`, `hasKey` true and `dayTwo` false. Today `conditionKey` is null and the answer is true without any lookup. Afterwards the two keys are evaluated in order and the answer is false. A goto with none of the three attributes still returns true without any lookup, because the null key is skipped and both loops run over empty arrays.

The order is `condition`, then `requires`, then `unless`, and the first refusal ends the check. One visible effect is that a missing key behind a refusing one produces no warning on that run. I accept this, since checking every key only to report on them would evaluate expressions whose result no longer matters. A script that already carries a `requires` or `unless` attribute on a goto, which this constructor ignores today, would start to obey it; that seems unlikely but is worth a search through existing scripts.

Tests should pin down the old behaviour first: no attributes jumps, a true `condition` jumps, a false one does not, and a missing expression warns and jumps. Then each list needs a case with all keys true, one with mixed values and one with a missing key, plus a goto that uses all three attributes together. A list with doubled spaces or a line break should behave like the tidy one. The comment at the top also has to describe the three attributes, because it speaks of a single condition expression.

@@ -1,9 +1,12 @@
 /*
- * Switches the main thread to another scenario script, named by target, when an optional condition
- * expression is true. Reserve preloads the target script to a given nesting depth. At play time
- * CreatePlay checks the condition, stores the current position as the thread's Terminal and then
+ * Switches the main thread to another scenario script, named by target, when its conditions allow
+ * it: condition names one expression that has to be true, requires lists expressions that all have
+ * to be true, and unless lists expressions that all have to be false. Each of the three is
+ * optional. Reserve preloads the target script to a given nesting depth. At play time
+ * CreatePlay checks the conditions, stores the current position as the thread's Terminal and then
  * hands the thread the target parser. Forward and Backward leave record state untouched.
  */
+using System;
 using System.Xml.Linq;
 using Bravonex.Class;
 using Bravonex.Helper;
@@ -17,6 +20,10 @@
 	{
 		string scriptId;
 		string conditionKey;
+		// Keys of expressions that all have to be true for the jump.
+		string[] requiredKeys;
+		// Keys of expressions that all have to be false for the jump.
+		string[] excludedKeys;
 		public string ScriptId {
 			get {
 				return scriptId;
@@ -28,6 +35,8 @@
 		{
 			scriptId = e.AttributeNNStrictString("target");
 			conditionKey = e.AttributeStrictString("condition");
+			requiredKeys = SplitKeys(e.AttributeStrictString("requires"));
+			excludedKeys = SplitKeys(e.AttributeStrictString("unless"));
 		}
 
 		public override IStepContent CreateStep(NovelManager manager, ConstantValueTable table)
@@ -42,6 +51,17 @@
 				ScriptParser parser = table.FindScenarioScript(scriptId, manager);
 				parser.Load(nest - 1, null);
 			}
+		}
+
+
+		// A list attribute holds expression keys separated by white space. A missing or blank
+		// attribute gives an empty list, which puts no condition on the jump.
+		static string[] SplitKeys(string list)
+		{
+			if (list == null) {
+				return new string[0];
+			}
+			return list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 
@@ -72,16 +92,32 @@
 
 			public bool DoJump(Record.State state)
 			{
-				// With no condition the jump always happens, and a condition key with no
-				// expression also jumps after a warning.
-				if (gt.conditionKey == null) {
-					return true;
+				// With no keys at all the jump always happens. Otherwise the first key that
+				// refuses ends the check, and the keys after it are not evaluated.
+				if (gt.conditionKey != null && !EvalKey(gt.conditionKey, state, true)) {
+					return false;
 				}
+				foreach (string key in gt.requiredKeys) {
+					if (!EvalKey(key, state, true)) {
+						return false;
+					}
+				}
+				foreach (string key in gt.excludedKeys) {
+					if (EvalKey(key, state, false)) {
+						return false;
+					}
+				}
+				return true;
+			}
 
-				XElement condExp = table.FindExpression(gt.conditionKey);
+			// Evaluates the expression named by key. A key with no expression gives missingValue
+			// after a warning; callers pass the value that does not hold the jump back.
+			bool EvalKey(string key, Record.State state, bool missingValue)
+			{
+				XElement condExp = table.FindExpression(key);
 				if (condExp == null) {
-					UnityEngine.Debug.LogWarning("No expression key:" + gt.conditionKey + " was found.");
-					return true;
+					UnityEngine.Debug.LogWarning("No expression key:" + key + " was found.");
+					return missingValue;
 				}
 				XSystem machina = new XSystem(manager.GlobalState, state.LocalValues);
 				Token token = machina.Parse(condExp);
